The settlement dialog repeats itself. It looks up the order by `m_DingDanNo` in two places, once on load and once on confirm. It builds the same warning box, with the same caption and icon, for both of its rejections. It also buries two self-contained jobs inside long event handlers: showing the customer's prepayment balance and working out who the settler is.

Please tidy this so each of these happens in one place and the handlers read as the steps of loading and settling. What the user sees and what callers read back afterwards must not change.

Today the load handler builds a `KeHuPays` business object and a `DingDan` business object. It fetches the order with `ddbll.GetModelByDingDanNo(m_DingDanNo)` and, when an order comes back, runs an if/else of about fifteen lines to fill `label_YuE` and set `m_HadYuFuKuan`. The confirm handler fetches the same order again with the identical call, and a comment there says that is on purpose: a fresh copy means only the four settlement fields change. So the second fetch stays; only its spelling is duplicated.

The confirm handler has three more inline pieces. One is the lookup of the logged-in user's real name: a `Users` business object, `GetModelByUserName(MainFrame.USERNAME)`, and a null check that falls back to an empty string. The other two are the warning boxes, "实收金额输入格式错误！" and "结算失败！". Both are shown with the caption "提示", `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`; only the text differs.

None of this is wrong. The cost is in reading and in keeping things consistent. If the caption or icon of the warnings changes, someone has to find both calls. If the way an order is looked up changes, both handlers need the same change. The balance block also sits in the middle of the load handler and pushes the field assignments that matter most further down.

I want four small private helpers, each doing one of these jobs. `FindDingDan` returns the order named by `m_DingDanNo`, or null. `ShowYuFuKuanYuE` takes the customer name and fills the label and `m_HadYuFuKuan`. `GetJieSuanRenName` returns the real name or an empty string. `ShowWarning` takes only the message text. Every existing call site then becomes a single line.

I considered also flattening the confirm handler with early returns, since its nested if/else reaches four levels. That would re-indent almost every line of the method and its four comments. It would roughly double the size of the change without removing any duplication. I leave that shape alone, so the control flow stays easy to compare with what is there now.

I also considered keeping one `DingDan` business object as a field, so the confirm handler would not need its own. That moves construction of that object from load time to form construction time, which is a behaviour shift I don't want to introduce in a tidy-up. Instead, `FindDingDan` creates its own `DingDan` for the lookup. The confirm handler keeps its local `ddbll`, which it still needs for `Update`. Building two such objects per confirm is cheap, and these business classes are probably thin wrappers.

For the balance helper I keep the assignment order exactly as it is. `m_HadYuFuKuan = true` is set only after `GetKeHuTotalMoneyAndYuE` has returned and the label text is built. If that call threw, the flag would stay false as it does today. The comment about the balance being the second array element moves into the helper with it. The half of that comment that talked about "which branch ran" now belongs in the helper's summary, since the helper as a whole records which message it showed.

One real difference in the load path: `KeHuPays` used to be constructed unconditionally at the top of the handler, even when no order matched. Now it is constructed inside `ShowYuFuKuanYuE`, which runs only inside the `dingdan != null` branch. `GetHadYuFuKuan` and `GetKeHuTotalMoneyAndYuE` are still called in exactly the same situations with the same name. Only the unused construction on the not-found path disappears. Its constructor probably has no effects worth keeping, though that is an assumption about code outside this file.

In the confirm path the order of work is unchanged. First comes the `m_Success = false` reset, then parsing, then the Yes/No question, then the user lookup through `GetJieSuanRenName`. After that comes the order fetch through `FindDingDan`, then the date, name, amount and state assignments and the `Update`. The settler comment ("stored by real name; if the logged-in user has no record, an empty name is saved") moves to the helper's summary, because the call site no longer shows the fallback. The comments on the refetch and on the output fields stay true as they are.

Take an order "XS2" whose customer has prepaid, with "120.5" typed into the received field and Yes answered. Today the handler parses 120.5, looks up the real name, refetches the order, updates it, sets `m_Success` to true, `m_ShiShouMoney` to "120.5" and `m_JieSuanState` to the combo's text, for instance "已结算". With the helpers the same calls happen in the same order, so the same values come out. Now type "abc" instead. Today `TryParse` fails and a warning box reads "实收金额输入格式错误！" with caption "提示". With `ShowWarning` the box has the same text, caption, buttons and icon, and `m_Success` stays false as before.

Take order "XS3" whose customer never prepaid. Today `GetHadYuFuKuan` returns false, the label reads "该客户从未交过预付款" and `m_HadYuFuKuan` is false. The helper takes the same else branch with the same literal and the same assignment, so a check that `m_HadYuFuKuan` is false after loading "XS3" still holds.

No names outside the class change. `m_DingDanNo`, `m_KeHuName`, `m_HadYuFuKuan`, `m_Success`, `m_ShiShouMoney` and `m_JieSuanState` stay public fields with the same meaning. Callers that set `m_DingDanNo` before showing the form and read the results afterwards are unaffected. The new helpers are private. The combo handling with `SetValue`, `GetValue` and the two `ListItem` entries is untouched.

Useful tests pin down what the refactor must not move. Loading a known order sets `m_KeHuName` and the three input fields. Loading an order without prepayment leaves `m_HadYuFuKuan` false, and loading one with prepayment makes it true with a label starting "余额：". A successful confirm sets `m_Success` and `m_JieSuanState`. An unknown order number leaves `m_KeHuName` empty and, on confirm, `m_Success` false with nothing saved. The existing screen tests already cover several of these and should pass without change.

@@ -41,9 +41,7 @@
             c_JieSuanState.Items.Add(new ListItem("2", "已结算"));
             c_JieSuanState.SelectedIndex = 1;
 
-            Maticsoft.BLL.KeHuPays k_bll = new Maticsoft.BLL.KeHuPays();
-            Maticsoft.BLL.DingDan ddbll = new Maticsoft.BLL.DingDan();
-            Maticsoft.Model.DingDan dingdan = ddbll.GetModelByDingDanNo(m_DingDanNo);
+            Maticsoft.Model.DingDan dingdan = FindDingDan();
 
             // If no order matches, every field keeps its designer default and m_KeHuName stays
             // empty.
@@ -51,20 +49,7 @@
             {
                 m_KeHuName = dingdan.KeHuName;
 
-                if (k_bll.GetHadYuFuKuan(dingdan.KeHuName))
-                {
-                    // The balance shown is the second element of the returned array; m_HadYuFuKuan
-                    // records which branch ran.
-                    double[] totalMoneyAndYuE = k_bll.GetKeHuTotalMoneyAndYuE(dingdan.KeHuName);
-
-                    label_YuE.Text = "余额：" + totalMoneyAndYuE[1] + "元";
-                    m_HadYuFuKuan = true;
-                }
-                else
-                {
-                    label_YuE.Text = "该客户从未交过预付款";
-                    m_HadYuFuKuan = false;
-                }
+                ShowYuFuKuanYuE(dingdan.KeHuName);
 
                 txt_YingShouMoney.Text = dingdan.YingShouMoney.ToString();
                 txt_ShiShouMoney.Text = dingdan.ShiShouMoney.ToString();
@@ -72,6 +57,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the order named by m_DingDanNo, or null when no order has that number. Both the
+        /// load and the save look the order up through here.
+        /// </summary>
+        private Maticsoft.Model.DingDan FindDingDan()
+        {
+            Maticsoft.BLL.DingDan ddbll = new Maticsoft.BLL.DingDan();
+            return ddbll.GetModelByDingDanNo(m_DingDanNo);
+        }
+
+        /// <summary>
+        /// Shows the customer's prepayment balance, or a notice that the customer never paid in
+        /// advance, and records in m_HadYuFuKuan which of the two was shown.
+        /// </summary>
+        private void ShowYuFuKuanYuE(string keHuName)
+        {
+            Maticsoft.BLL.KeHuPays k_bll = new Maticsoft.BLL.KeHuPays();
+            if (k_bll.GetHadYuFuKuan(keHuName))
+            {
+                // The balance shown is the second element of the returned array.
+                double[] totalMoneyAndYuE = k_bll.GetKeHuTotalMoneyAndYuE(keHuName);
+
+                label_YuE.Text = "余额：" + totalMoneyAndYuE[1] + "元";
+                m_HadYuFuKuan = true;
+            }
+            else
+            {
+                label_YuE.Text = "该客户从未交过预付款";
+                m_HadYuFuKuan = false;
+            }
+        }
 
         private void bt_OK_Click(object sender, EventArgs e)
         {
@@ -84,23 +101,18 @@
 
             if (!double.TryParse(txt_ShiShouMoney.Text, out shiShouMoney))
             {
-                MessageBox.Show("实收金额输入格式错误！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("实收金额输入格式错误！");
             }
             else
             {
                 if (MessageBox.Show("确实要结算吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    Maticsoft.BLL.Users users_bll = new Maticsoft.BLL.Users();
-                    // The settler is stored by real name; if the logged-in user has no record, an
-                    // empty name is saved.
-                    Maticsoft.Model.Users users_model = users_bll.GetModelByUserName(MainFrame.USERNAME);
-                    string realname = "";
-                    if (users_model != null) realname = users_model.RealName;
+                    string realname = GetJieSuanRenName();
 
                     // The order is fetched again instead of reusing the copy read on load, so only
                     // the four fields set below change. If the order is gone, nothing is saved and
                     // no message appears.
-                    Maticsoft.Model.DingDan dingdan = ddbll.GetModelByDingDanNo(m_DingDanNo);
+                    Maticsoft.Model.DingDan dingdan = FindDingDan();
                     if (dingdan != null)
                     {
                         Maticsoft.BLL.CUntily cunitly = new Maticsoft.BLL.CUntily();
@@ -120,7 +132,7 @@
                         }
                         else
                         {
-                            MessageBox.Show("结算失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ShowWarning("结算失败！");
                         }
                     }
                 }
@@ -131,5 +143,25 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Returns the real name of the logged-in user, which is stored as the settler; if the
+        /// user has no record, an empty name is returned and saved.
+        /// </summary>
+        private string GetJieSuanRenName()
+        {
+            Maticsoft.BLL.Users users_bll = new Maticsoft.BLL.Users();
+            Maticsoft.Model.Users users_model = users_bll.GetModelByUserName(MainFrame.USERNAME);
+            if (users_model == null) return "";
+            return users_model.RealName;
+        }
+
+        /// <summary>
+        /// Shows a warning box with the caption and icon that every rejection on this form uses.
+        /// </summary>
+        private void ShowWarning(string text)
+        {
+            MessageBox.Show(text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
